A pickup moves through at most one stage of its animation per frame, however much time has passed. After a long frame, or when the delay or pause is zero, it spends extra frames catching up and then jumps. On the frame where the delay ends it is also shown before the scatter has set its position and scale, so it can flash at a leftover size. A pickup should always be drawn where the elapsed time puts it, from the first visible frame on. After a slow frame, its arrival may therefore be reported some frames earlier than today.

Update adds Time.deltaTime to m_fTimer and then looks at m_State once, through a chain of nested comparisons. Each timed branch does one of two things: it changes state and subtracts the finished time, or it computes a pose. It never does both in the same frame. That is the root of the problem, because the subtraction correctly carries the overshoot forward while nothing uses that overshoot until the next frame.

The most visible effect is at the end of the delay. The DELAY branch sets EXPLODE and reduces the timer, and that is all; it writes neither position nor scale. Further down, the visibility rule shows EXPLODE, WAIT and FLIGHT, so the pickup appears in that same frame with whatever scale its transform last had. The manager looks for instances whose state is DEAD and spawns them again, so that scale is probably left over from an earlier flight.

A concrete case: the delay is 0.5, the explode time is 0.4, and the timer reaches 0.51. Under the present lines the state becomes EXPLODE, about 0.01 stays on the timer, and the pickup is shown without a pose. Under the new lines the state changes first, then the scatter branch runs in the same frame with t3 at about 0.025, so the first visible frame already has the scatter's own position and scale.

The second effect is lag after a long frame. Take a delay of 0.5, an explode time of 0.5, a wait of 0.2 and a timer of 1.3. Today that frame ends in EXPLODE with 0.8 left. If the following frames last 0.02 each, the next one snaps to the end of the scatter and ends in WAIT with 0.32, and the one after ends in FLIGHT with 0.14. The flight only starts to be posed on the fourth frame, at 0.16, so it starts with a jump.

With the same numbers the new code ends the long frame in FLIGHT with about 0.1 on the timer, and the flight branch is reached straight away. The total time accounted for is identical, because the same three durations are subtracted. The difference is that the picture matches the clock at once, instead of three frames of catching up.

I therefore want to separate deciding the state from drawing it. AdvanceState runs right after the timer is increased and keeps stepping while the current state comes before FLIGHT and the timer covers that state's duration. Only after that does Update read m_State and choose a branch. The pose then belongs to the state in which the frame ends, which is the property the present structure lacks.

A smaller option would be to set the start scale when the delay ends. That would hide the leftover size, but the frame would still ignore the overshoot, and the one-state-per-frame lag would remain. Wrapping the whole nested chain in a loop would also work, but it would mix pose calculations into the stepping and need a flag to say whether another pass is due. A separate step is easier to read.

The snap to the exact end of the scatter has to survive the move. WAIT has no pose code of its own, so the pickup rests on whatever was written when EXPLODE ended. I keep both writes, m_fExplodeScale on all three axes and m_ExplodePosition, at the point where AdvanceState leaves EXPLODE. If the same frame carries on into FLIGHT, the flight pose simply overwrites them, and if it stops in WAIT the pickup is exactly where it should rest.

AdvanceState stops at FLIGHT on purpose. Finishing the flight is not just another change of state: it ends the pickup and reports it, and I want that to stay in one place in Update. So a frame long enough to cover everything reaches FLIGHT with a large timer and goes on to the flight branch in that same frame. Such a pickup can finish without ever having been drawn in between, which I think is right, since its time is already over.

Termination deserves a check, since this introduces a loop. Every pass moves m_State exactly one step forward, and the loop condition excludes FLIGHT and anything ordered after it, so there are at most three passes. Durations of zero are therefore harmless: with delay, explode time and wait all zero, today's code spends three frames changing state, while the new code reaches FLIGHT in the first. DEAD comes after FLIGHT in the enum and never enters the loop.

The comparison stays as it is, timer greater than or equal to duration, so a timer exactly equal to the delay still ends the delay. That also keeps the division in the scatter branch safe. By the time that branch runs, the timer is below m_fExplodeTime, and since time is only subtracted when it is covered, the timer does not go negative. An explode time of zero is passed over before anything divides by it.

The loop leans on the order of eState, as the visibility check already does with its range from EXPLODE to FLIGHT. I note that beside the enum, because someone inserting a state would now affect two places. The comments in Update also need care: the explanation of the nested branches should say that DELAY and WAIT leave the pose alone, and the remark about carrying overshoot belongs with the subtraction in its new home.

For callers the signature of Spawn is untouched, and the manager's call, which passes the delay, m_ExplodeTime and m_WaitTime, keeps its meaning. What can differ is timing: when frames are long or durations are zero, the arrival can be reported a few frames sooner. At an ordinary frame rate, with every stage longer than a frame, it should fall on the same frame as before. Whether anything on the manager's side relies on the old lag still has to be checked, though I think it unlikely.

Tests should run with a controlled frame step and look at m_State and m_RectTransform. One should use the 1.3 case and expect FLIGHT after a single Update, another should stop within the wait and expect the exact scatter end position and scale. A third should give a reused pickup an odd scale beforehand and check that its first visible frame follows the scatter curve instead. The last should use zero durations and confirm that the arrival is reported exactly once.

@@ -2,7 +2,8 @@
  * Animates one pickup from a source point to a destination, then reports it to the pickup manager
  * and deactivates itself. Spawn arms it, and Update drives a timed state machine: delay, scatter
  * to a random point near the source while scaling along curves, pause, then fly to the destination
- * with curve-shaped bends. Awake caches the child renderers and UI graphics, and it must run
+ * with curve-shaped bends. A frame passes through every state its time covers before it sets the
+ * pose. Awake caches the child renderers and UI graphics, and it must run
  * before Spawn or SetVisible, which both loop over those arrays. Visibility of every cached
  * component is switched together, and only when it changes unless forced.
  */
@@ -30,8 +31,11 @@
 	private void Update()
 	{
 		this.m_fTimer += Time.deltaTime;
+		// Settles the state first, so the pose below belongs to the state this frame ends in.
+		this.AdvanceState();
 		// The state is compared in nested branches in the order DELAY (0), EXPLODE (1), WAIT (2),
-		// FLIGHT (3). DEAD matches none of them, so nothing moves.
+		// FLIGHT (3). Only EXPLODE and FLIGHT set a pose here: DELAY is hidden, WAIT holds the pose
+		// set when the scatter ended, and DEAD matches none of them.
 		long state = (long)this.m_State;
 		if (state != 0L)
 		{
@@ -65,22 +69,6 @@
 						}
 					}
 				}
-				else if (this.m_fTimer >= this.m_fWaitTime)
-				{
-					this.m_State = cPickup.eState.FLIGHT;
-					// Subtracting instead of zeroing carries frame overshoot forward: a timer of
-					// 1.1 with a wait of 1.0 starts the flight at 0.1.
-					this.m_fTimer -= this.m_fWaitTime;
-				}
-			}
-			else if (this.m_fTimer >= this.m_fExplodeTime)
-			{
-				// Snaps to the exact end pose, because the last interpolated frame usually stops
-				// short of t = 1.
-				this.m_RectTransform.localScale = new Vector3(this.m_fExplodeScale, this.m_fExplodeScale, this.m_fExplodeScale);
-				this.m_RectTransform.position = this.m_ExplodePosition;
-				this.m_State = cPickup.eState.WAIT;
-				this.m_fTimer -= this.m_fExplodeTime;
 			}
 			else
 			{
@@ -94,11 +82,6 @@
 				this.m_RectTransform.localScale = localScale2;
 			}
 		}
-		else if (this.m_fTimer >= this.m_fDelayTime)
-		{
-			this.m_State = cPickup.eState.EXPLODE;
-			this.m_fTimer -= this.m_fDelayTime;
-		}
 		// Relies on the enum order, so EXPLODE, WAIT and FLIGHT are shown while DELAY and DEAD are
 		// hidden. A Kill earlier in this frame sets DEAD, so the pickup hides here.
 		if (this.m_State >= cPickup.eState.EXPLODE && this.m_State <= cPickup.eState.FLIGHT)
@@ -114,6 +97,54 @@
 		else
 		{
 			this.SetVisible(false, false);
+		}
+	}
+
+	// Passes through every state that the accumulated time already covers, so one long frame can end
+	// the delay, the scatter and the pause together. Example: a timer of 1.3 with a delay of 0.5,
+	// an explode time of 0.5 and a wait of 0.2 ends in FLIGHT with about 0.1 left on the timer.
+	// The end of the flight is left to Update, which kills the pickup and reports it.
+	private void AdvanceState()
+	{
+		// Each pass moves one state forward and the loop stops at FLIGHT, so times of zero cannot
+		// keep it running. DEAD comes after FLIGHT and never enters it.
+		while (this.m_State < cPickup.eState.FLIGHT && this.m_fTimer >= this.GetStateTime())
+		{
+			// Subtracting instead of zeroing carries frame overshoot forward: a timer of 1.1 with
+			// a wait of 1.0 starts the flight at 0.1.
+			this.m_fTimer -= this.GetStateTime();
+			switch (this.m_State)
+			{
+			case cPickup.eState.DELAY:
+				this.m_State = cPickup.eState.EXPLODE;
+				break;
+			case cPickup.eState.EXPLODE:
+				// Snaps to the exact end pose, because the last interpolated frame usually stops
+				// short of t = 1 and WAIT sets no pose of its own.
+				this.m_RectTransform.localScale = new Vector3(this.m_fExplodeScale, this.m_fExplodeScale, this.m_fExplodeScale);
+				this.m_RectTransform.position = this.m_ExplodePosition;
+				this.m_State = cPickup.eState.WAIT;
+				break;
+			case cPickup.eState.WAIT:
+				this.m_State = cPickup.eState.FLIGHT;
+				break;
+			}
+		}
+	}
+
+	// Returns how long the current state lasts.
+	private float GetStateTime()
+	{
+		switch (this.m_State)
+		{
+		case cPickup.eState.DELAY:
+			return this.m_fDelayTime;
+		case cPickup.eState.EXPLODE:
+			return this.m_fExplodeTime;
+		case cPickup.eState.WAIT:
+			return this.m_fWaitTime;
+		default:
+			return this.m_fFlightTime;
 		}
 	}
 
@@ -258,6 +289,8 @@
 
 	private float m_fTimer;
 
+	// The order matters: AdvanceState steps through the states before FLIGHT, and Update shows the
+	// range from EXPLODE to FLIGHT.
 	public enum eState
 	{
 		DELAY,
